Saving a role's user rights is all or nothing. After changing one right, the only way to store it is a save that writes every right of the role, changed or not. Callers need a second way to save that writes only the rights added, or given a new attribute object, since they were last saved, and that tells them how many it wrote. If a write fails, the rights not yet written must still be pending for the next attempt. Attributes edited in place count only once handed back to the mediator. The existing full save must keep writing everything.

SaveObjects walks all values of m_Dictionary and calls Update on the attribute object of each, and its own comment admits that every entry is written whether it changed or not. Nothing in the class remembers which rights were touched. SetAttribRoleUserRights swaps the attribute object and returns, and AddNewValue hands back the new right, so by the time of a save the information is gone.

For a single small role that is merely wasteful, but the cost grows with the data. UserRoleMediator keeps one RoleUserRightsMediator per role, so a caller that saves all roles after touching one right probably issues an update for every right of every role. Rewriting untouched rows also puts back the values read at load time, which can overwrite what somebody else has stored in the meantime.

The two methods that change something are the natural places to record it. I keep a list of right IDs, m_ChangedRightIDs, and a small private MarkChanged that adds an ID unless it is already there. A plain list of Guid is enough: a role should hold a modest number of rights, and the list also makes the writing order predictable, namely the order in which the rights were first marked.

The alternative is to make SaveObjects itself selective. I reject that because the attribute object returned by the getter can be edited in place, and the Dictionary property exposes the entries directly. The mediator sees neither kind of change. A caller that relies on SaveObjects to store such edits would silently lose them. So SaveObjects keeps its loop and its result, and the selective save becomes a separate method, SaveChangedObjects. Code that edits in place can still use it by passing the same object back through SetAttribRoleUserRights, which marks the right without comparing references.

Added rights have to count as well. SaveObjects calls Update on them today, and whether the CRoleUserRights constructor already stores the row is something I would still have to check. Marking them keeps the selective save at least as complete as the full one for that case. The mark is set after the dictionary accepts the entry, so a duplicate UserRightID, which throws ArgumentException, leaves no mark of its own. In the setter the mark sits inside the TryGetValue branch, so an unknown ID is still ignored and leaves nothing pending.

Take a role with 40 loaded rights where the caller replaces the attributes of one. Today the save calls Update 40 times. With SaveChangedObjects it calls Update once and returns 1, and a second call straight afterwards returns 0. If the caller adds a right and then replaces its attributes before saving, the ID is in the list once, so that is also one Update and a result of 1.

Failure needs care. SaveChangedObjects takes the first ID, updates, and only then drops it from the list. With rights A, B and C pending and an exception from the Update of B, A is gone from the list while B and C remain, so a retry writes exactly those two. The exception reaches the caller unchanged, as it does from SaveObjects. In SaveObjects the list is cleared after the loop, so a failure halfway leaves all marks in place; at worst a later selective save repeats a few writes, but it never skips one.

Because the Dictionary property hands out the live collection, a caller could take an entry out after it was marked. SaveObjects would not write such an entry, so the selective save looks the ID up again, skips it when it is missing, and leaves it out of the count. Passing null as the attribute object still fails at save time in both methods; I leave that alone. The header comment describes the saving behaviour, so it has to mention the new method and the limit on in-place edits.

Tests should pin down that a freshly loaded mediator writes nothing and returns 0, that one replaced right out of several gives one Update, and that an added right is included. They should also cover that SaveObjects still writes every entry and leaves nothing pending, that an unknown ID marks nothing, and that a throwing Update keeps its own right and the later ones pending. One more should show that an in-place edit is picked up only after the object goes back through SetAttribRoleUserRights.

@@ -2,7 +2,9 @@
  * Holds the user rights of one user role in memory, keyed by UserRightID, loaded at construction
  * from GetRoleUserRightsSet. AddNewValue adds a right. Get and SetAttribRoleUserRights read or
  * replace the attribute object of a loaded right. SaveObjects calls Update on the attribute object
- * of every entry. Entries are never removed.
+ * of every entry. SaveChangedObjects does so only for the rights that were added, or whose attribute
+ * object was set, since they were last saved. An attribute object edited in place is not noticed
+ * until it is passed to SetAttribRoleUserRights. Entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private Dictionary<Guid, CRoleUserRights> m_Dictionary;
         private CDatabase m_Database;
+        // UserRightIDs of the rights added or replaced since they were last saved, each held once,
+        // in the order in which they were first marked.
+        private List<Guid> m_ChangedRightIDs = new List<Guid>();
 
         public Dictionary<Guid, CRoleUserRights> Dictionary
         {
@@ -42,6 +47,7 @@
             CRoleUserRights roleUserRight = new CRoleUserRights(m_Database, userRoleID, userRightID, accessType, objectName, userRightTypeID);
             // Adding a right whose UserRightID is already present throws ArgumentException.
             m_Dictionary.Add(roleUserRight.UserRightID, roleUserRight);
+            MarkChanged(roleUserRight.UserRightID);
             return roleUserRight;
         }
         public CAttribRoleUserRights GetAttribRoleUserRights(Guid userRightID)
@@ -61,6 +67,8 @@
             if (m_Dictionary.TryGetValue(userRightID, out tableEx))
             {
                 tableEx.AttribRoleUserRights = roleUserRights;
+                // Marked even if it is the same object, which may have been edited in place.
+                MarkChanged(userRightID);
             }
         }
 
@@ -71,6 +79,35 @@
                 // Every entry is written, whether it changed or not.
                 roleUserRight.AttribRoleUserRights.Update();
             }
+            // Not reached if an Update throws, so the marked rights then stay pending.
+            m_ChangedRightIDs.Clear();
+        }
+
+        // Writes only the rights marked as changed and returns how many were written.
+        public int SaveChangedObjects()
+        {
+            int savedCount = 0;
+            while (m_ChangedRightIDs.Count > 0)
+            {
+                CRoleUserRights roleUserRight = null;
+                // A right that a caller took out of Dictionary is skipped, as in SaveObjects.
+                if (m_Dictionary.TryGetValue(m_ChangedRightIDs[0], out roleUserRight))
+                {
+                    roleUserRight.AttribRoleUserRights.Update();
+                    savedCount++;
+                }
+                // Dropped only after Update has returned, so a right that fails stays pending.
+                m_ChangedRightIDs.RemoveAt(0);
+            }
+            return savedCount;
+        }
+
+        private void MarkChanged(Guid userRightID)
+        {
+            if (!m_ChangedRightIDs.Contains(userRightID))
+            {
+                m_ChangedRightIDs.Add(userRightID);
+            }
         }
     }
 }
